Each entry of the ADC parameter word table carries a flag that is false for all five parameters, and the struct behind the table spells out every value several times: as a field, a constructor argument, an assignment and a property. The registration call then picks each entry apart in one long line. This makes a small table tedious to read and extend. Entries should state only what differs between parameters, and the struct should hold each value once. The type's readable members, the registered names, addresses and flags, and the returned dictionary must stay exactly the same.

AdcParameterWord is a small struct whose job is to pair an ADC parameter with its word address, so that CreateWords can register one word per pair. At the moment it has three private readonly fields, a private constructor that copies three arguments into them, and three expression-bodied properties that return them. Each value therefore appears as a field, a parameter, an assignment and a property, although nothing happens to it between the constructor and the property.

The third value is the weakest part. All five table entries pass false for flag, and the comment above the table has to say so, because a reader would otherwise compare the rows to find out whether one differs. The constructor is private and the table has no access modifier, so it is private as well. No code outside the struct can build an entry with a true flag. The flag is a constant that is written as if it were per-entry data.

I want the two values that vary to be get-only auto-properties, assigned directly in the constructor. The file already uses expression-bodied properties, so its language version also supports get-only auto-properties, and a struct constructor may assign them. Address and Parameter keep their names, types and public getters. The backing fields disappear together with the this. prefixes, which were only needed because the fields and the constructor arguments had the same names.

For Flag I considered removing the property altogether and writing the literal in the registration call. I decide against that for two reasons. The struct is internal, so another file in the assembly could name the member, and I would have to check that before dropping it. Besides, AddClientAndReplaceDomain already takes a literal false as its last argument, and two bare false literals side by side would be harder to read than Flag followed by false. So Flag stays as a property that returns false, with a short comment saying that this holds for every parameter word. Even a default instance of the struct reads false today, so the constant agrees with the present result there too.

The call in CreateWords is the other awkward spot. Its element selector reads Parameter, Address and Flag from the entry and passes them all to the driver inside a single long line. That work uses only the entry's own state plus the driver, so it fits better as a private instance method on the struct. CreateWords is then left with choosing the key and asking each entry to register itself. The method can return WordInMemory, because the declared dictionary type already requires the driver call to yield exactly that type.

I also looked at removing the remaining repetition in the rows, where AdcWordAddress.Pad stands beside ParameterId.Pad. The address could be looked up from the parameter's name, but that would turn a compile-time pairing into a string match that fails only at run time when one enum is renamed. The explicit pair is worth its few extra characters, so only the trailing false leaves the rows.

Take the Pad entry as an example. Today it is constructed from AdcWordAddress.Pad, ParameterId.Pad and false, and the selector calls AddClientAndReplaceDomain with ParameterId.Pad.ToString(), AdcWordAddress.Pad, false and false. With the new lines it is constructed from the first two values only. Its registration passes the same string and the same address, then Flag, which is false, and then the literal false. The Limiter entry works out the same way with its own address and parameter, and it is still the last one registered.

The edge cases stay where they are. ToDictionary still walks the array in order, so the driver sees the registrations in the same sequence. A repeated parameter would still make ToDictionary throw, so that part of the table comment must stay. Its first sentence, about every entry having a false flag, no longer describes anything written in the rows, so it should say instead that there is one entry per parameter. A null driver still fails at the first registration, since neither form checks for it beforehand.

A test should pin down what CreateWords asks of the driver: five registrations in table order, each with the parameter's ToString as its name, the matching AdcWordAddress, and false for both boolean arguments. It should also check that the returned dictionary has exactly the five parameters as keys, each mapped to the word that the driver returned for it. Such a test would probably need a driver that works without the card, and whether CardDriver allows that still has to be checked. The same assertions should hold before and after the change, which is the point of a refactoring like this one.

@@ -13,39 +13,43 @@
 {
     internal struct AdcParameterWord
     {
-        private readonly AdcWordAddress address;
-
-        private readonly ParameterId parameter;
-        private readonly bool flag;
-
-        private AdcParameterWord(AdcWordAddress address, ParameterId parameter, bool flag)
+        private AdcParameterWord(AdcWordAddress address, ParameterId parameter)
         {
-            this.address = address;
-            this.parameter = parameter;
-            this.flag = flag;
+            Address = address;
+            Parameter = parameter;
         }
 
-        public AdcWordAddress Address => address;
-        public ParameterId Parameter => parameter;
-        public bool Flag => flag;
+        public AdcWordAddress Address { get; }
+        public ParameterId Parameter { get; }
+
         /// <summary>
-        /// Every entry here has a false flag. A repeated parameter would make ToDictionary throw,
+        /// False for every parameter word; passed on to the driver at registration.
+        /// </summary>
+        public bool Flag => false;
+
+        /// <summary>
+        /// One entry per parameter. A repeated parameter would make ToDictionary throw,
         /// because each parameter becomes a dictionary key.
         /// </summary>
         static readonly AdcParameterWord[] parameterWords = new AdcParameterWord[] {
-            new AdcParameterWord(AdcWordAddress.PhantomPower, ParameterId.PhantomPower, false),
-            new AdcParameterWord(AdcWordAddress.Attention, ParameterId.Attention, false),
-            new AdcParameterWord(AdcWordAddress.Pad, ParameterId.Pad, false),
-            new AdcParameterWord(AdcWordAddress.HpfIn, ParameterId.HpfIn, false),
-            new AdcParameterWord(AdcWordAddress.Limiter, ParameterId.Limiter, false),
+            new AdcParameterWord(AdcWordAddress.PhantomPower, ParameterId.PhantomPower),
+            new AdcParameterWord(AdcWordAddress.Attention, ParameterId.Attention),
+            new AdcParameterWord(AdcWordAddress.Pad, ParameterId.Pad),
+            new AdcParameterWord(AdcWordAddress.HpfIn, ParameterId.HpfIn),
+            new AdcParameterWord(AdcWordAddress.Limiter, ParameterId.Limiter),
 
         };
 
 
 
+        private WordInMemory Register(CardDriver driver)
+        {
+            return driver.AddClientAndReplaceDomain(Parameter.ToString(), Address, Flag, false);
+        }
+
         public static Dictionary<ParameterId, WordInMemory> CreateWords(CardDriver driver)
         {
-            return parameterWords.ToDictionary(i => i.Parameter, i => driver.AddClientAndReplaceDomain(i.Parameter.ToString(), i.Address, i.Flag, false));
+            return parameterWords.ToDictionary(i => i.Parameter, i => i.Register(driver));
         }
     }
 
